A branch can describe itself with more than one category element in its branch.xml, but only the first one is ever picked up and the others vanish without a word. A branch that belongs under both "Shop" and "Portal" can therefore only be presented under one of them. Please make all categories of a branch available to callers, trimmed, in file order, with blank entries and repeats that differ only in case left out. Callers should also be able to ask whether a branch belongs to a given category, ignoring case. The existing single category value must stay exactly as it is.

The category is read with SelectSingleNode on "/branch/category", and the value that ReadNode hands back goes straight into the Category property. SelectSingleNode returns the first match in document order and says nothing about further matches. If a branch.xml holds two category elements, the second is dropped silently: nothing fails, and nothing on the object tells a caller that there was more to read. The property is a single string, so there is nowhere for a second value to go even if it were read.

A concrete case makes this plain. Take a file with one category element containing Shop and a second containing Portal. Today Category is "Shop" and "Portal" is lost. With the new code Category is still "Shop", Categories holds "Shop" and "Portal" in that order, and IsInCategory("portal") answers true. An author who wants a branch to appear in two groups gets that by writing the element twice, which is the obvious way to express it in this XML.

I leave Category and its read as they stand. Whatever uses it today probably displays it or groups by it, and turning it into a joined string or changing its type would break that use. The complete list therefore goes beside it as a separate property, filled by a small private method that doLoad calls right after the existing read. The price is that the first element is read twice, once for each property, which is trivial for a small configuration document and keeps the old value independent of the new rules.

The other way the code suggests is to keep one element and split its text on a comma or semicolon. I decide against it because a category name that already contains such a character would suddenly be cut in two, so an existing file could change its meaning. Repeated elements carry no such risk: a file with a single category element gives a list with that one trimmed entry, and a file that already has several simply stops losing the rest. The stored format needs no new element name either.

The list needs a few rules that the single value never had. Entries are trimmed, blank ones are skipped, and a repeat that differs only in case is ignored so that a branch does not turn up twice in the same group. With Shop, then shop surrounded by spaces, then an empty element, Category is read exactly as now, while Categories contains just "Shop". The first spelling wins, because the duplicate check runs against what has already been collected. I also guard against ReadNode yielding null for an element, since I have not confirmed what it does with empty content.

One consequence deserves a comment in the code: Category and the first entry of Categories are not always the same. If the first element is blank and the second is Portal, Category keeps whatever ReadNode gives for the blank element, as it does today, while Categories starts with "Portal". Making the two agree would mean altering Category, and that is precisely what has to stay put. The summary on the new property says that blanks are left out, so the difference is at least written down.

For the membership question I add IsInCategory instead of leaving every caller to search the list. Comparison by case would otherwise be decided separately in each place, and the loader needs the same test to drop repeats, so one method serves both. It uses StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. Passing null or an empty string simply returns false, because no stored entry is ever null or empty. The argument itself is not trimmed; only text coming from the file is cleaned up.

The values live in a private list created with the object, so Categories is empty rather than null before anything is loaded or when the file has no category element. The property returns a read-only wrapper, in keeping with the private setters on the neighbouring properties: outside code can look but not add. Because the list outlives a single load, the reading method clears it first; otherwise loading the same instance a second time would mix old and new entries. BranchManager creates an instance and loads it once, so this is mostly a matter of keeping the method honest.

Tests should pin down the two-element file, with both the order of Categories and the unchanged Category value, and the mixed file with a repeat in another case, surrounding spaces and a blank element. A file without any category should give an empty list and false from IsInCategory. A second load on the same instance should show only the second file's categories. The header comment describes what gets read from the file, so it has to mention the repeated element too, and the generic list and StringComparison require two more using lines.

@@ -1,9 +1,12 @@
 /*
  * Describes one branch stored as a folder. LoadFromFolder records the folder path, then reads
  * branch.xml in that folder to fill in the unique, name, description, url and category values from
- * elements under /branch. The data folder, configuration file and preview image paths are all
- * worked out from FolderPath, so they only mean something after LoadFromFolder has run.
+ * elements under /branch. The category element may be repeated: Category holds the first one, and
+ * Categories holds every distinct one. The data folder, configuration file and preview image paths
+ * are all worked out from FolderPath, so they only mean something after LoadFromFolder has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ralvenor.EnterpriseLibrary.Common.Collections;
 using Ralvenor.EnterpriseLibrary.Common;
@@ -13,6 +16,8 @@
 {
     public class BranchInformation
     {
+        private readonly List<string> categories = new List<string>();
+
         internal void LoadFromFolder(string folderPath)
         {
             // FolderPath must be set first, because ConfigurationFilePath is built from it on the
@@ -44,6 +49,27 @@
 
             XmlHelper.ReadNode(out val, doc.SelectSingleNode("/branch/category"));
             Category = val;
+
+            readCategories(doc);
+        }
+
+        private void readCategories(XmlNode doc)
+        {
+            // Start from an empty list, so that loading again does not mix old and new entries.
+            categories.Clear();
+
+            foreach (XmlNode node in doc.SelectNodes("/branch/category"))
+            {
+                string val;
+                XmlHelper.ReadNode(out val, node);
+
+                string category = val == null ? string.Empty : val.Trim();
+
+                if (category.Length > 0 && !IsInCategory(category))
+                {
+                    categories.Add(category);
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +89,15 @@
         public string Category { get; private set; }
 
         /// <summary>
+        /// All categories of the branch, trimmed and in file order. Blank entries and repeats that
+        /// differ only in case are left out, so the first entry can differ from Category.
+        /// </summary>
+        public IList<string> Categories
+        {
+            get { return categories.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// This is static so that BranchManager can check whether the file exists before it creates
         /// and loads an instance.
         /// </summary>
@@ -78,5 +113,21 @@
         {
             get { return PathHelper.Combine(FolderPath, PreviewImageFileName); }
         }
+
+        /// <summary>
+        /// Tells whether the branch belongs to the given category, ignoring case.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            foreach (string entry in categories)
+            {
+                if (string.Equals(entry, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
